The test helper closes every message box the program opens, which most likely gives the program a Cancel or No. Any code path behind a confirmation ("overwrite?", "discard changes?") can therefore only be tested on its negative branch, and the Yes/OK branch cannot be tested at all.

Tests should be able to say in advance which button to press on the next message boxes, in order. Boxes with no answer given should still just be closed, as today. A test that prepares an answer the program never asks for should fail rather than pass quietly.

The timer-driven answerer walks the open modal forms every 100 ms. When a form has a `msgbox_text` field it treats the form as a message box. It adds the text to `Messages` and calls `dialog.Close()`. Closing a modal form without a result most likely ends `ShowDialog` with Cancel. So a `MessageBox.Show(..., MessageBoxButtons.YesNo)` in the program always sees something other than Yes. The helper offers file dialogs a scripted answer through `FileToPick`, but it offers message boxes none. That gap is why the confirming branch of every question is out of reach for the tests.

What I want is a per-test script of replies. A queue fits, because the program asks its questions one after another. The answerer takes the next reply for each box it meets. When the queue is empty, it falls back to the present `Close()`, so every existing test behaves exactly as before. `Messages` keeps recording every box's text whether it is answered or closed, so checks on the texts stay as strong as they are.

To deliver the reply I set `dialog.DialogResult` on the box instead of closing it. On a modal form, setting a result other than None ends the modal loop, and that value is what `ShowDialog` returns. The message box most likely returns that result to the caller. I prefer this to hunting for the right button among the box's controls and clicking it. The buttons' captions and their own `DialogResult` values are probably not reliable across platforms. The form's result, though, is what the box hands back in either case.

The queue is a public `Replies` field, and a small `Reply(params DialogResult[])` method enqueues its arguments and returns the `Ui`. Returning the `Ui` lets a test chain it the way it already chains `Open()`, for example `ui.Reply(DialogResult.Yes).Open()` or a later `ui.Reply(DialogResult.No, DialogResult.Yes)`. I keep the field public anyway, beside `Messages`, so a test can also inspect what is left.

A reply that is queued but never consumed usually means the program did not ask the question the test expected. The test would then assert on a state it never reached. `Dispose` should report that, since it is the point where the test has finished. I put the check after the timer is disposed, the form closed and the folder deleted, so a failing check still leaves no temporary folder behind. The exception message gives the count and the leftover results, for example "1 reply to a message box was never asked for: Yes". xUnit reports an exception from `Dispose` as a failure of the test. If the test body already failed, the extra error merely sits beside the real one.

Let me take an example. The program confirms before overwriting, and the test has queued Yes. Under the present lines the box is closed, the program probably gets Cancel and skips the write, and `Messages` holds the question. Under the new lines the box's result is Yes, the program writes, `Messages` still holds the question, and the queue ends empty. With nothing queued, both versions close the box identically.

On edge cases: file dialogs have no `msgbox_text`, so they never take a reply, and `FileToPick` keeps answering them as now. If two boxes were open in one tick, the `foreach` answers them in `Application.OpenForms` order, one reply each. In practice only one modal box is open at a time. Replies apply only to boxes that appear after they are queued, because the timer reads the queue on each tick.

Besides the `Answer` body, the comment above `Answer` describes the answerer as only closing message boxes, and the header comment names it only as an answerer for the modal dialogs. Both need to mention the replies. A test of the feature should check two things. A queued Yes on a confirmation reaches the program's confirming branch and leaves the text in `Messages`. A reply that is queued with no question asked makes `Dispose` throw.

@@ -1,5 +1,6 @@
 // Test helpers: a fresh working folder, the main window (behind the licence check, as the tests begin there),
-// the user's gestures on its controls, and an answerer for the modal dialogs the program opens.
+// the user's gestures on its controls, and an answerer for the modal dialogs the program opens, which presses
+// the buttons a test asks for on message boxes.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "poc-" + Guid.NewGuid().ToString("N"));
         public readonly List<string> Messages = new List<string>();
+        // The buttons to press on the next message boxes, in order; a box with none left is closed.
+        public readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
         public Form1 Form;
         public string FileToPick;
         readonly Timer answerer = new Timer { Interval = 100 };
@@ -45,6 +48,14 @@
             return this;
         }
 
+        // Queues the buttons to press on the next message boxes the program shows.
+        public Ui Reply(params DialogResult[] buttons)
+        {
+            foreach (var button in buttons)
+                Replies.Enqueue(button);
+            return this;
+        }
+
         public void Close()
         {
             Form.Close();
@@ -57,6 +68,8 @@
             Form?.Close();
             Environment.CurrentDirectory = Path.GetTempPath();
             Directory.Delete(Dir, true);
+            if (Replies.Count > 0)
+                throw new InvalidOperationException(Replies.Count + " reply to a message box was never asked for: " + string.Join(", ", Replies));
         }
 
         public const string CadHead = "工区,製品符号,No,符号名,材質,材種,寸法,継手名,長さ(㎜),台数,単位重量,重量(㎏),部位名,グループ,建方,出荷,分類,塗装名,備考";
@@ -129,7 +142,8 @@
             Raise(list, "OnDoubleClick", EventArgs.Empty);
         }
 
-        // Closes each message box, keeping its text, and answers each file dialog with FileToPick.
+        // Answers each message box with the next of Replies, or closes it when none is left, keeping its text; and
+        // answers each file dialog with FileToPick.
         void Answer(object sender, EventArgs e)
         {
             foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
@@ -138,7 +152,10 @@
                 if (text != null)
                 {
                     Messages.Add((string)text.GetValue(dialog));
-                    dialog.Close();
+                    if (Replies.Count > 0)
+                        dialog.DialogResult = Replies.Dequeue();
+                    else
+                        dialog.Close();
                 }
                 else if (dialog.AcceptButton != null && FileToPick != null)
                 {
